The adapter tests show that changes written back through the command builder land when nothing else has touched the rows. They never show the other half of that promise: a row changed by someone else since the fill must not be silently overwritten. The tests also never show that a delete can find a row whose date, time and timestamp values were written as literals. I want cases that pin these down. A stale update should be refused. The refusal should be reportable on the row when the adapter is told to carry on. Deletes should match on dates as updates already do.

The first test fills a table from PARTS, changes one row, deletes one and adds one, then checks that Update reports three rows and that a fresh fill shows the result. It checks the insert command's text exactly, but it says nothing about the update and delete commands beyond the fact that they worked. Every row they touched was still as the fill left it, so the test would pass even if the builder wrote a bare "UPDATE PARTS SET ..." with only a key in the WHERE.

That gap matters because the guard against lost updates is the point of a command builder. A DbCommandBuilder compares the original values in the WHERE clause by default. When another writer has changed a row, the generated statement matches nothing. DbDataAdapter.Update then sees zero rows affected and throws DBConcurrencyException. If ContinueUpdateOnError is set, it marks the row with an error instead. Neither path is exercised here, so a regression in how the U2 builder forms its WHERE, or in what the command reports as rows affected, would go unnoticed.

I keep the first test's exact insert assertion and add only prefix and substring checks for the other two commands. They must start with "UPDATE PARTS SET " and "DELETE FROM PARTS WHERE ", and the update must contain " WHERE ". I avoid pinning the full text. The shape of the compare clauses, with their null handling and parameter count, is the builder's business. The behavioural tests below pin what matters about it better than a brittle string would.

For the refusal I add a test that fills PARTS with bolt. It then runs a plain UPDATE that renames row 1 to 'rivet', changes the table's copy to 'screw' and calls Update. Today nothing covers this. With the new case, the generated WHERE still carries 'bolt' and finds no row, so Update has to throw DBConcurrencyException. A follow-up "UPDATE PARTS SET NAME = NAME WHERE NAME = 'rivet'" must still affect exactly one row. That proves the other writer's value survived, rather than only proving that an exception was raised after some damage. Run already returns the affected count in the dates test, so relying on it here is consistent.

The second path is ContinueUpdateOnError. I set it in the adapter's initializer and load two rows. I rename row 2 behind the table's back, then change both rows in the table. Update should return 1, because only ID 1 is written. The row for ID 2 should carry HasErrors and stay in the Modified state, so a caller can fix and retry it. The row for ID 1 should have no error. I look rows up with lTable.Select("ID = 1") instead of by index, because the SELECT has no ORDER BY and I don't want the test to rest on fill order more than it must. I place this test at the end of the class so it does not sit beside the other new code.

The dates test proves that updates match row 1, which was bound with parameters, and row 2, which used literals such as '2025-12-01' and '08:00:00'. A delete builds its own WHERE from the same original values, so it is worth the few extra lines to check it too. After the reader block, I delete Rows[1] and call Update. The expected result is 1. Then "UPDATE B SET NAME = NAME WHERE ID = 2" must affect 0 rows. Row 2 is the literal-written row, the harder of the two for the comparison. After the earlier Update the adapter has accepted changes, so the original NAME is 'moose', which matches what the server holds.

As a worked example of the stale update: before the change, a builder that dropped the original-value comparison would let Update return 1 and leave 'screw' on the server. No test would notice. After the change, that same defect makes Assert.Throws fail, and the 'rivet' count of 1 drops to 0. In the continue case, a correct builder gives 1 from Update with one row in error. A builder that overwrote anyway would give 2 and no errors.

None of this touches the library's behaviour or the existing assertions. Every earlier check stays as it is, and the new ones only add expectations. The class summary still describes the file accurately. The new tests use only what the file already uses, along with standard System.Data members: GetUpdateCommand, GetDeleteCommand, ContinueUpdateOnError, HasErrors, RowState and DBConcurrencyException. No import is needed.

@@ -32,6 +32,10 @@
 				Assert.Equal(3, lAdapter.Update(lTable));
 				// Parameters are positional "?" markers, not names.
 				Assert.Equal("INSERT INTO PARTS (ID, NAME) VALUES (?, ?)", lBuilder.GetInsertCommand().CommandText);
+				// Update and delete find their row through a WHERE on the filled values.
+				Assert.StartsWith("UPDATE PARTS SET ", lBuilder.GetUpdateCommand().CommandText);
+				Assert.Contains(" WHERE ", lBuilder.GetUpdateCommand().CommandText);
+				Assert.StartsWith("DELETE FROM PARTS WHERE ", lBuilder.GetDeleteCommand().CommandText);
 				DataTable lAfter = new DataTable();
 				lAdapter.Fill(lAfter);
 				// Select sorts by ID. Row 2 is gone and row 1 carries its new name.
@@ -39,6 +43,27 @@
 				lConnection.Close();
 				// Deriving parameters needs an open connection. After Close it is refused.
 				Assert.Throws<InvalidOperationException>(() => U2CommandBuilder.DeriveParameters(lAdapter.SelectCommand));
+			}
+		}
+
+		[Fact]
+		public void UpdateOfARowChangedSinceTheFillIsRefused()
+		{
+			using (U2Connection lConnection = Open())
+			{
+				Run(lConnection, "CREATE TABLE PARTS (ID INTEGER, NAME VARCHAR(20))");
+				Run(lConnection, "INSERT INTO PARTS VALUES (1, 'bolt')");
+				U2DataAdapter lAdapter = new U2DataAdapter(new U2Command("SELECT ID, NAME FROM PARTS", lConnection));
+				new U2CommandBuilder(lAdapter);
+				DataTable lTable = new DataTable();
+				lAdapter.Fill(lTable);
+				// Another writer renames the part after the fill.
+				Run(lConnection, "UPDATE PARTS SET NAME = 'rivet' WHERE ID = 1");
+				lTable.Rows[0]["NAME"] = "screw";
+				// The generated WHERE still holds the filled 'bolt', so no row matches and the
+				// adapter reports the violation instead of overwriting 'rivet'.
+				Assert.Throws<DBConcurrencyException>(() => lAdapter.Update(lTable));
+				Assert.Equal(1, Run(lConnection, "UPDATE PARTS SET NAME = NAME WHERE NAME = 'rivet'"));
 			}
 		}
 
@@ -75,6 +100,11 @@
 					Assert.True(lReader.Read());
 					Assert.Equal(("moose", new DateTime(2025, 12, 1)), (lReader.GetString(0), lReader.GetDateTime(1)));
 				}
+				// The delete compares the same values, so row 2 with its literal date, time and
+				// timestamp is found and goes.
+				lTable.Rows[1].Delete();
+				Assert.Equal(1, lAdapter.Update(lTable));
+				Assert.Equal(0, Run(lConnection, "UPDATE B SET NAME = NAME WHERE ID = 2"));
 			}
 		}
 
@@ -94,5 +124,30 @@
 				Assert.ThrowsAny<ArgumentException>(() => lXmlCommand.RootTag = "<Part>");
 			}
 		}
+
+		[Fact]
+		public void AConflictCanBeLeftOnTheRowInsteadOfThrown()
+		{
+			using (U2Connection lConnection = Open())
+			{
+				Run(lConnection, "CREATE TABLE PARTS (ID INTEGER, NAME VARCHAR(20))");
+				Run(lConnection, "INSERT INTO PARTS VALUES (1, 'bolt')");
+				Run(lConnection, "INSERT INTO PARTS VALUES (2, 'nut')");
+				U2DataAdapter lAdapter = new U2DataAdapter(new U2Command("SELECT ID, NAME FROM PARTS", lConnection)) { ContinueUpdateOnError = true };
+				new U2CommandBuilder(lAdapter);
+				DataTable lTable = new DataTable();
+				lAdapter.Fill(lTable);
+				Run(lConnection, "UPDATE PARTS SET NAME = 'rivet' WHERE ID = 2");
+				DataRow lFirst = lTable.Select("ID = 1")[0];
+				DataRow lSecond = lTable.Select("ID = 2")[0];
+				lFirst["NAME"] = "screw";
+				lSecond["NAME"] = "pin";
+				// Only the untouched row is written. The conflicting one keeps its change and an error.
+				Assert.Equal(1, lAdapter.Update(lTable));
+				Assert.False(lFirst.HasErrors);
+				Assert.True(lSecond.HasErrors);
+				Assert.Equal(DataRowState.Modified, lSecond.RowState);
+			}
+		}
 	}
 }
